Setting a plain colour through setFill on a Glyphs element that already has Glyphs.Fill children leaves those children in place, so the element carries two competing fills and the new colour may never show. Callers need a way to ask that the attribute replace the child elements. They should also be able to clear all Glyphs.Fill children separately and learn how many went. Existing setFill calls must behave as before.

A fill can live in two places here: the Fill attribute and Glyphs.Fill child elements. The present setFill touches only the attribute, overwriting it when it exists and adding it otherwise. The rendering visitor asks getNumGlyphsFill() first and takes getGlyphsFill(0) when the count is above zero, so a leftover child probably wins over the attribute. A caller who sets a colour on such an element gets a stored value and, most likely, no visible change.

The existing delete method is a poor tool for tidying this up. deleteGlyphsFill takes a position among all children and removes whatever sits there, whatever its name. Take an element with the children Glyphs.Clip and Glyphs.Fill: deleteGlyphsFill(0) removes the clip, not the fill. Changing what that index means would break any caller that passes a real child position, so I leave it alone and add deleteAllGlyphsFill, which checks the name at each position before deleting.

The replacement itself should be opt-in. If the one-argument setFill started dropping children, existing callers would lose elements they never asked to lose. I therefore add an overload with a bool, pReplaceElements, which calls the existing setter and clears the children only when the flag is true; with false it does exactly what the short form does. I prefer this to leaving callers to make both calls themselves, because the step that is easy to forget is the one that makes the colour count.

Order matters in the clearing loop. Going forward over two adjacent Glyphs.Fill children, deleting position 0 moves the second one to position 0, and a step to position 1 then misses it. I walk from the last position down, so a deletion only shifts children that are already checked. Each pass starts from a fresh copy of mNav, because I don't want to depend on where a navigator stands after deleteCurrent. With no children at all the loop body never runs and the result is 0. The count goes up only when deleteCurrent reports success, so a refused deletion isn't counted; the new setFill ignores that count, and a caller who cares can ask getNumGlyphsFill afterwards.

Take children Glyphs.Fill, Glyphs.Clip, Glyphs.Fill and the colour "#FF0000". Today setFill("#FF0000") stores the attribute and all three children stay, so getNumGlyphsFill still gives 2. With setFill("#FF0000", true) the attribute is stored the same way, positions 2 and 0 are deleted, position 1 is skipped by name, and only the clip remains. A test should pin that case, two adjacent fills, an element without children, and the false flag leaving every child where it was. It should also check that deleteAllGlyphsFill alone returns 2 for the mixed example and does not touch the Fill attribute.

@@ -312,6 +312,28 @@
             return lScan.toChild(pIndex) && lScan.deleteCurrent(true);
         }
 
+        /// <summary>
+        /// Removes every Glyphs.Fill child and leaves all other children and the Fill attribute
+        /// alone. Returns the number of children removed.
+        /// </summary>
+        public uint deleteAllGlyphsFill()
+        {
+            uint lDeleted = 0;
+            // Runs from the last child to the first, so a deletion never shifts a child that
+            // still has to be checked.
+            for (uint i = mNav.getNumberOfChilds(); i > 0; i--)
+            {
+                XMLNavigator lScan = new XMLNavigator(mNav);
+                if (lScan.toChild(i - 1)
+                    && lScan.getName().compare((uint)DravoTiaObjects.NXType.xElements_Glyphs_Fill)
+                    && lScan.deleteCurrent(true))
+                {
+                    lDeleted++;
+                }
+            }
+            return lDeleted;
+        }
+
 
         /// <summary>
         /// An absent BidiLevel yields getDefaultBidiLevel, which is 0, rather than an exception.
@@ -479,6 +501,20 @@
             else
             {
                 mNav.setAttributeValueString("Fill", pObject, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the Fill attribute and, when pReplaceElements is true, also removes all Glyphs.Fill
+        /// children so that the attribute is the only fill left. With false it equals setFill(pObject).
+        /// </summary>
+        public void setFill(string pObject, bool pReplaceElements)
+        {
+            setFill(pObject);
+            if (pReplaceElements)
+            {
+                deleteAllGlyphsFill();
             }
 
         }
